A reference line item carries several values that only mean something in pairs: left and right implement widths, minimum and maximum side offsets, and start and end indices. Anyone who wants the full working width, the offset span or the index span has to combine the halves by hand and decide each time what a missing half means. Let the item answer these three questions itself, read-only. If either half is absent, the answer should be absent too, not a guess. A reversed pair should show as a negative span. The serialized form must stay exactly as it is.

The item holds its paired numbers as separate nullable properties and offers nothing on top of them. The comment on the left width says outright that the class neither sums the two widths nor requires both. That is fine for transport, but it leaves the combining to whoever reads the object. The sync code, for instance, turns a missing left or right width into 0.0 before storing it, and does the same for the side offsets. After that step an unknown half looks the same as a half that really is zero, so the best place to compute a trustworthy total is here, while the nulls are still intact.

I want three get-only properties: ImplementWorkWidth for left plus right, SideOffsetSpan for maximum minus minimum, and RefLineIndexSpan for end minus start. Each can lean on the lifted operators C# already defines for nullable numbers: when either operand is null the result is null, and otherwise it is ordinary arithmetic. That is precisely the rule I want, so no explicit HasValue branches are needed. The getters read the current values on each access, so a later assignment to one half is reflected without any stored state to keep in step.

The alternative the surrounding code suggests is to treat a missing half as 0.0, as the sync code does. I decide against it. For an item with a left width of 1.5 and no right width, that would report a total of 1.5, which reads as a measured width when it is really half of one. Null tells the caller the total is unknown, and a caller that is happy with zero can still write its own fallback on the individual halves. The sync code does not need to change, because the settable properties it reads keep their types and values.

For the two spans I keep the sign. Nothing prevents a minimum from exceeding a maximum, and the index pair is equally independent. Taking an absolute value would hide a reversed pair, and throwing from a getter would be a harsh surprise on an object that otherwise accepts anything. With the sign kept, a caller can test for a negative result and decide what it means. I also call the index value a span and not a count, because nothing here says whether the end index is inclusive; a name promising a number of points would claim more than I know.

Serialization is the part to be careful with. The properties around the new ones opt in through DataMember with a camelCase name, and the header comment states that only such properties appear in the output. The new ones carry no DataMember attribute, so under that data contract rule they stay out of the payload. They also have no setter, so nothing can be read into them. Whatever serializer the client uses probably honours the contract, since the names depend on it, but that is worth confirming with a round trip.

Some concrete values. Today, an item with a left width of 1.5 and a right width of 1.25 yields just those two numbers; afterwards ImplementWorkWidth is 2.75, and if the right width is cleared it becomes null. With a minimum side offset of -3.5 and a maximum of 3.5, SideOffsetSpan is 7.0; swap the two and it is -7.0. A start index of 4 and an end index of 10 give a RefLineIndexSpan of 6, while equal indices give 0, which stays distinct from null.

Two comments need attention. The remark that the class does not sum the widths stops being true, so it should point to the total instead, while still saying that one side can be sent alone. The header should mention the computed properties and why they never reach the payload, so nobody later tags them with DataMember for the sake of uniformity.

Tests should pin down each property with both halves set, with each half missing in turn, and with both missing, plus a reversed pair for the two spans. One more should serialize a fully populated item and check that no key for the computed values appears. Extreme indices could overflow the int subtraction, but real line indices are probably nowhere near that, so I leave it as ordinary int arithmetic.

@@ -4,6 +4,9 @@
  * and start and end indices. The constructor only copies each of its 29 optional arguments into
  * the matching property, with no checks and no derived values. When serialized, only DataMember
  * properties appear, each under its camelCase key, and any property still null is left out.
+ * Three get-only properties combine paired values (work widths, side offsets, line indices) on
+ * each read. They are null unless both halves are set, and they carry no DataMember, so they
+ * are never part of the serialized form.
  */
 using System;
 using System.Runtime.Serialization;
@@ -95,8 +98,8 @@
         public double? GuidanceInterval { get; set; }
 
         /// <summary>
-        /// The left and right widths are separate nullable values; the class neither sums them nor
-        /// requires both, so one side can be sent while the other is omitted.
+        /// The left and right widths are separate nullable values and neither is required, so one
+        /// side can be sent while the other is omitted. ImplementWorkWidth gives their sum.
         /// </summary>
         [DataMember(Name="implementLeftWorkWidth", EmitDefaultValue=false)]
         public double? ImplementLeftWorkWidth { get; set; }
@@ -104,6 +107,15 @@
         [DataMember(Name="implementRightWorkWidth", EmitDefaultValue=false)]
         public double? ImplementRightWorkWidth { get; set; }
 
+        /// <summary>
+        /// Left plus right work width, or null if either side is missing: one known side is not
+        /// reported as if it were the full width. Not serialized.
+        /// </summary>
+        public double? ImplementWorkWidth
+        {
+            get { return this.ImplementLeftWorkWidth + this.ImplementRightWorkWidth; }
+        }
+
         [DataMember(Name="lastModifiedDateTime", EmitDefaultValue=false)]
         public string LastModifiedDateTime { get; set; }
 
@@ -126,6 +138,15 @@
         [DataMember(Name="minSideOffset", EmitDefaultValue=false)]
         public double? MinSideOffset { get; set; }
 
+        /// <summary>
+        /// Maximum minus minimum side offset, or null if either is missing. The sign is kept, so
+        /// a negative span means that the minimum is greater than the maximum. Not serialized.
+        /// </summary>
+        public double? SideOffsetSpan
+        {
+            get { return this.MaxSideOffset - this.MinSideOffset; }
+        }
+
         [DataMember(Name="name", EmitDefaultValue=false)]
         public string Name { get; set; }
 
@@ -144,6 +165,15 @@
 
         [DataMember(Name="refLineStartIndex", EmitDefaultValue=false)]
         public int? RefLineStartIndex { get; set; }
+
+        /// <summary>
+        /// End index minus start index, or null if either is missing. This is a difference, not a
+        /// count of points, and it is negative when the end lies before the start. Not serialized.
+        /// </summary>
+        public int? RefLineIndexSpan
+        {
+            get { return this.RefLineEndIndex - this.RefLineStartIndex; }
+        }
 
         /// <summary>
         /// The line type is free text, not an enum, so any string is accepted and written as is.
